The rules for which cylinder mountings go with a given series, motor mounting order code and frame size can only be applied to whatever is currently selected, and applying them rebuilds the mounting element. Code that wants to check some other combination, such as one read from an order code, has to change the live selection or repeat the rules. Let callers ask which mountings a combination allows without touching any element. The existing rebuild must offer the same keys in the same order.

Today ETH_Flange_Type_CH does two jobs at once. It decides which mounting keys are permitted, and it writes each one straight into the ETH_Cylinder_Mounting element with AddKey. The inputs come from the live elements too: the selectedKey of ETH_Series, the orderCode of ETH_Motor_Mounting and the selectedKey of ETH_Frame_Size. So the rules have no form that takes a combination and gives back an answer. The only way to learn whether G is allowed for some pairing is to make that pairing the current selection and let the element be emptied and refilled. The program also has a decoder that branches on codes beginning with ETH, and a check there is a likely first user, though I leave it alone here.

I want the decision in a method that takes the three values as strings and produces the keys, with the rebuild consuming that method. Writing a second copy of the conditions for checking purposes would be quicker, but the two copies would drift the first time a motor code is added. A yes/no question about a single mounting is another option, but the rebuild needs the whole ordered set, and a caller can test membership in a sequence easily. An iterator suits the present shape well: each AddKey becomes a yield return in the same position, so the branches and their comments keep their layout.

The signature of ETH_Flange_Type_CH stays as it is. I avoid giving it optional parameters or an overload, because it is probably hooked up somewhere by name or as a delegate, and a separately named method cannot disturb that. The motor mounting argument has to be the order code while the series and frame size are selected keys, because that is what the conditions compare. It is an easy thing to get wrong from outside, so the comment on the new method says it.

Take motor code C with frame size 100 on a series other than ETH_R. The present lines add B, C, D, F and J, with no G because of the frame size. With frame size 80 they add B, C, D, F, G and J. The new method yields exactly those two sequences when handed the same strings, and the rebuild passes them to AddKey in that order. The difference is that the question can now be put while the form holds something else entirely, and no element changes as a result.

One detail does shift. The ETH_R branch currently never reads the motor mounting or frame size, and frame size is only read for codes C and D. The rebuild now reads all three values up front and passes them along. These look like plain property reads, so I expect no effect, but it still has to be checked that they are harmless when nothing is chosen yet. The ETH_R result itself remains F and J whatever the other two arguments hold. Init still comes before those reads, and SkipTest still follows the last AddKey.

Tests can now work on strings alone. They should pin the full ordered sequence for ETH_R, for code A (D, F, G, J), for code E (B, C, F, J), and for code C with frame sizes 80, 100 and 125, since 100 and 125 are the two sizes that withhold G. One more test should run the rebuild and confirm that the element receives the same keys as the method yields for the selected values.

@@ -2,7 +2,10 @@
  * Rebuilds the cylinder mounting keys from the chosen series, motor mounting order code and frame
  * size, then calls SkipTest on that element. Series ETH_R gets only F and J, while other series
  * always get F and J plus some of B, C, D or G, depending on the motor mounting.
+ * ETH_Cylinder_Mounting_Keys holds these rules and can be asked about any combination without
+ * changing an element.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -13,43 +16,51 @@
         {
             Elements["ETH_Cylinder_Mounting"].Init();
 
+            foreach (string key in ETH_Cylinder_Mounting_Keys(Elements["ETH_Series"].selectedKey, Elements["ETH_Motor_Mounting"].orderCode, Elements["ETH_Frame_Size"].selectedKey))
+                Elements["ETH_Cylinder_Mounting"].AddKey(key);
+
+            // This runs after every AddKey call, so it acts on the completed key list.
+            Elements["ETH_Cylinder_Mounting"].SkipTest();
+        }
+
+        // Yields the allowed cylinder mounting keys in display order. motorMounting is the order
+        // code, while series and frameSize are the selected keys.
+        public static IEnumerable<string> ETH_Cylinder_Mounting_Keys(string series, string motorMounting, string frameSize)
+        {
             // The ETH_R branch does not look at motor mounting or frame size.
-            if (Elements["ETH_Series"].selectedKey == "ETH_R")
+            if (series == "ETH_R")
             {
-                Elements["ETH_Cylinder_Mounting"].AddKey("F");
-                Elements["ETH_Cylinder_Mounting"].AddKey("J");
+                yield return "F";
+                yield return "J";
             }
             else
             {
                 // Cylinder_Mounting = B / C
-                if (Elements["ETH_Motor_Mounting"].orderCode != "A" && Elements["ETH_Motor_Mounting"].orderCode != "B")
+                if (motorMounting != "A" && motorMounting != "B")
                 {
-                    Elements["ETH_Cylinder_Mounting"].AddKey("B");
-                    Elements["ETH_Cylinder_Mounting"].AddKey("C");
+                    yield return "B";
+                    yield return "C";
                 }
 
                 // Cylinder_Mounting = D / F / G / J
-                if (Elements["ETH_Motor_Mounting"].orderCode != "E" && Elements["ETH_Motor_Mounting"].orderCode != "F" && Elements["ETH_Motor_Mounting"].orderCode != "J" && Elements["ETH_Motor_Mounting"].orderCode != "K")
-                    Elements["ETH_Cylinder_Mounting"].AddKey("D");
+                if (motorMounting != "E" && motorMounting != "F" && motorMounting != "J" && motorMounting != "K")
+                    yield return "D";
 
-                Elements["ETH_Cylinder_Mounting"].AddKey("F");
+                yield return "F";
 
                 // At most one of the two G checks can match because the A/B and C/D codes never
                 // overlap, so G is added no more than once.
-                if (Elements["ETH_Motor_Mounting"].orderCode == "A" || Elements["ETH_Motor_Mounting"].orderCode == "B")
-                    Elements["ETH_Cylinder_Mounting"].AddKey("G");
+                if (motorMounting == "A" || motorMounting == "B")
+                    yield return "G";
 
                 // For example, motor code C with frame size 100 gets no G, while C with frame size
                 // 80 does.
-                if ((Elements["ETH_Motor_Mounting"].orderCode == "C" || Elements["ETH_Motor_Mounting"].orderCode == "D")
-                    && (Elements["ETH_Frame_Size"].selectedKey != "100" && Elements["ETH_Frame_Size"].selectedKey != "125"))
-                    Elements["ETH_Cylinder_Mounting"].AddKey("G");
+                if ((motorMounting == "C" || motorMounting == "D")
+                    && (frameSize != "100" && frameSize != "125"))
+                    yield return "G";
 
-                Elements["ETH_Cylinder_Mounting"].AddKey("J");
+                yield return "J";
             }
-
-            // This runs after every AddKey call, so it acts on the completed key list.
-            Elements["ETH_Cylinder_Mounting"].SkipTest();
         }
     }
 }
